A faint touch on a messable object plays its collision sound almost silently, and a hard hit moments later makes no sound at all because the pause between sounds is still running. Level designers need a per-object option that lets a clearly louder hit be heard during that pause. Objects that do not use the option must sound exactly as they do now.

The collision sound is held back purely by time. If less than timeBetweenSounds has passed since lastSoundTime, playCollisionSound returns before it has even looked at the speed. The volume is worked out only afterwards, as speed over maxVolumeSpeed clamped to 0..1. A barely audible touch therefore uses up the pause just as fully as a crash does, and whichever contact comes first wins. For something that is nudged and then knocked away, that is the wrong one.

With the defaults, timeBetweenSounds is 0.5 and maxVolumeSpeed is 5. An object moving at 0.25 on first contact plays at volume 0.05. If it is hit 0.1 seconds later and moves at 4, the present check returns early and the 0.8 sound is never played. With a step of 0.3 set on the object, the second hit is 0.75 louder than the last sound, so it plays and the pause starts again from there. A third hit 0.1 seconds after that, at speed 5, has volume 1, only 0.2 above the last one, so it stays held back.

Lowering timeBetweenSounds would also let the crash through, but it would let through every rattle of a settling object too, which is what the pause is there to stop. A minimum speed for sounding would drop faint touches altogether, and a medium hit could still mask a hard one. Comparing with the last played sound targets the actual problem. I compare volumes rather than speeds because volume is what the player hears: above maxVolumeSpeed two hits sound equally loud, so the faster one has no reason to break in. This needs the last volume remembered beside the last time, and the volume computed before the time check.

The option, louderHitStep, defaults to 0, which means off, so objects already set up keep the plain time limit. An object without a rigidbody always gets the same volume, as does one whose maxVolumeSpeed is not positive, so neither ever breaks into the pause. Each early sound must be at least one step above the previous one and volume stops at 1, so a run of early sounds is short for any sensible step. The class summary promises that sounds come no more often than timeBetweenSounds, so it has to mention the exception. NetworkPoints copies these settings field by field from a Points, so its copies stay at 0 until it takes this one over as well; that is a separate follow-up, and until then they behave as today.

A test should pin down that with the step at 0 a louder hit inside the pause stays silent, that with 0.3 the 0.05 then 0.8 sequence plays twice, and that a rise smaller than the step is held back. It should also check that an early sound restarts the pause, and that a quiet hit after the pause still plays whatever the last volume was.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A messable object of the level. Something hitting it makes its sound (louder the faster it
-/// moves, not more often than timeBetweenSounds) and, once it has been moved at least
-/// messDistance from where it stood, it scores its PointsForMess, once until restartAddedPoints.
+/// moves, not more often than timeBetweenSounds unless louderHitStep lets a louder hit through)
+/// and, once it has been moved at least messDistance from where it stood, it scores its
+/// PointsForMess, once until restartAddedPoints.
 /// NetworkPoints derives from it to score only for the player who hit it.
 /// </summary>
 public class Points : MonoBehaviour {
@@ -12,6 +13,11 @@
 	public AudioClip soundOnCollision;
 	public float messDistance = 0.5f;
 	public float timeBetweenSounds = 0.5f;
+	/// <summary>
+	/// How much louder than the last sound (volumes go from 0 to 1) a hit must be to sound before
+	/// timeBetweenSounds is over; 0 makes every hit wait.
+	/// </summary>
+	public float louderHitStep = 0f;
 	/// <summary>
 	/// Speed at which the collision sound plays at full volume.
 	/// </summary>
@@ -33,6 +39,7 @@
 	bool checkingMess;
 	bool pointsAdded;
 	float lastSoundTime = -1000f;
+	float lastSoundVolume;
 
 	protected void Awake()
 	{
@@ -70,13 +77,21 @@
 
 	void playCollisionSound()
 	{
-		if (soundOnCollision == null || Time.time - lastSoundTime < timeBetweenSounds) {
+		if (soundOnCollision == null) {
+			return;
+		}
+
+		float speed = rigidbody != null ? rigidbody.velocity.magnitude : maxVolumeSpeed;
+		float volume = maxVolumeSpeed > 0f ? Mathf.Clamp(speed / maxVolumeSpeed, 0f, 1f) : 1f;
+
+		// A faint touch must not mute the hard hit that follows it
+		bool louderHit = louderHitStep > 0f && volume - lastSoundVolume >= louderHitStep;
+		if (Time.time - lastSoundTime < timeBetweenSounds && !louderHit) {
 			return;
 		}
 		lastSoundTime = Time.time;
+		lastSoundVolume = volume;
 
-		float speed = rigidbody != null ? rigidbody.velocity.magnitude : maxVolumeSpeed;
-		float volume = maxVolumeSpeed > 0f ? Mathf.Clamp(speed / maxVolumeSpeed, 0f, 1f) : 1f;
 		SoundManager.PlayCappedSFX(soundOnCollision, GAMESounds.CAPPED_ID, SoundManager.GetVolumeSFX() * volume, SoundManager.GetPitchSFX(), transform.position);
 	}
 
